The logger's minimum level is fixed by developer mode: Debug in developer mode and Information otherwise. Nothing outside the class can pick a different starting level or change it while the app runs, even though the level is already kept across rebuilds. Callers should be able to choose the initial level and to raise or lower it at runtime, without disturbing today's defaults.

The constructor builds one LoggingLevelSwitch and picks its initial level from _devMode alone: LogEventLevel.Debug when developer mode is on, LogEventLevel.Information when it is off. The switch sits in a private field with no accessor. The comment above it promises that level changes made through the switch survive FlushAndRecreateLogger, but no code outside the class can make such a change. Chasing a problem in an uploading build at Debug, or quieting a noisy developer session, means rebuilding the program.

The switch was designed for exactly this, so the smallest sound approach is to expose it rather than add another way to control the level. I am adding an optional nullable LogEventLevel parameter, minimumLevel, at the end of the constructor. When it is null, the old devMode-based choice applies. I am also adding a public MinimumLevel property that reads and writes _levelSwitch.MinimumLevel. I considered a parameter that feeds into recreateLogger and a fresh switch on each rebuild. I rejected it because that would break the promise in the comment and would force a full close-and-flush just to change verbosity. Writing to the existing switch takes effect at once for the current logger. Because the same object is reused, the next rebuild keeps the level too. I am not exposing the LoggingLevelSwitch itself, so callers cannot swap it out from under the logger.

Compatibility works out because the new parameter is optional and comes last. The example program constructs the class with devMode: appArgs.Debug, and the tests construct it with devMode: true. Both use named arguments and omit minimumLevel, so they get the same devMode-based level exactly as before. The property is added to the class only, not to ILoggerBaseConfig. Code written against the interface is untouched, and callers that want runtime control need the concrete type. The constructor comment now names the property and mentions the caller override, so it stays true. One thing to check later is whether a minimum level set through app settings overrides the switch. ReadFrom.AppSettings probably can, but that is existing behaviour and not something this change alters.

As examples: new LoggerBaseConfig(osDriver, category) starts at Information today and still does. new LoggerBaseConfig(osDriver, category, devMode: true, minimumLevel: LogEventLevel.Warning) starts at Warning instead of Debug. Setting MinimumLevel to Verbose and then calling FlushAndRecreateLogger leaves the property reading Verbose afterwards, because the same switch object is kept.

A test should pin down three cases. With no minimumLevel, the property reports Debug in developer mode. An explicit minimumLevel wins over the devMode default. A value assigned to MinimumLevel is still reported after FlushAndRecreateLogger.

@@ -30,7 +30,7 @@
         private readonly string _loggerPrefix;
         private readonly LogCategory _curseLogger;
 
-        public LoggerBaseConfig(IOSDriver osDriver, LogCategory curseLogger , string loggerPrefix = "", bool devMode = false)
+        public LoggerBaseConfig(IOSDriver osDriver, LogCategory curseLogger , string loggerPrefix = "", bool devMode = false, LogEventLevel? minimumLevel = null)
         {
             _osDriver = osDriver;
             _loggerPrefix = loggerPrefix;
@@ -42,13 +42,22 @@
                 Serilog.Debugging.SelfLog.Enable(Console.Error);
             }
 
-            // Debug in developer mode and Information otherwise. The same switch object is reused
-            // on every rebuild, so any level change made through it survives
-            // FlushAndRecreateLogger.
-            _levelSwitch = new LoggingLevelSwitch(initialMinimumLevel: devMode ? LogEventLevel.Debug : LogEventLevel.Information);
+            // Debug in developer mode and Information otherwise, unless the caller asks for a
+            // specific level. The same switch object is reused on every rebuild, so any level
+            // change made through MinimumLevel survives FlushAndRecreateLogger.
+            var defaultLevel = devMode ? LogEventLevel.Debug : LogEventLevel.Information;
+            _levelSwitch = new LoggingLevelSwitch(initialMinimumLevel: minimumLevel ?? defaultLevel);
             _curseLogger = curseLogger;
 
             recreateLogger();
+        }
+
+        // The lowest level that reaches the sinks. A new value takes effect immediately for the
+        // current logger and is kept when the logger is rebuilt.
+        public LogEventLevel MinimumLevel
+        {
+            get { return _levelSwitch.MinimumLevel; }
+            set { _levelSwitch.MinimumLevel = value; }
         }
 
         public void FlushAndRecreateLogger()
